When a creature is short on several basic needs at once, the speech bubble follows a fixed order, so slight hunger hides a complete lack of attention. The bubble should show whichever of fed, hygiene and attention is lowest, so players tend to the worst need first. Ties keep today's order.

Once the injury check has been passed, the present code tests Fed, then Hygine, then Attention against WarningLevel, and the first one below it gets the bubble. The comparison only asks whether a stat is low, never how low. The header comment promises the most pressing need, but among these three the winner is simply the one tested first.

Take Fed at 4, Hygine at 5 and Attention at 0, with WarningLevel at 5. Today Fed passes its test and the bubble asks for food, although attention is at the very bottom. If I pick the lowest value first and test only that against WarningLevel, the same creature gets an attention bubble. With Fed at 4, Hygine at 2 and Attention at 3, today's answer is Fed and the new one is Hygine.

I keep the selection inside the final else branch, so injury and whatever is checked before it still take precedence over these three. Merely reordering the tests would only move the problem to another stat. Starting from Fed and replacing it only on a strictly smaller value means equal values resolve as they do now: fed, then hygiene, then attention. If the lowest value is at or above WarningLevel, all three are, so the early return still covers exactly the cases where no bubble is wanted. CreatureSpeechBubble also compares a stat with HandlerCreatureEmotions.WarningLevel, so the constant keeps its name and value. That comparison probably decides when a stat bubble is satisfied, in which case a bubble already showing stays on its stat even if another falls lower meanwhile; I leave that alone.

The header comment lists the old order and the comment in the last branch speaks of attention alone, so both need new wording. A test should pin down a lower Attention beating a low Fed, a lower Hygine beating both others, a three-way tie at 4 giving Fed, and all three at 5 giving no new bubble.

@@ -2,8 +2,9 @@
  * Watches one creature each frame while it is alive. It floats emotion icons for stats that just
  * increased. When no speech bubble is showing, or the last one has finished collapsing, it picks
  * the most pressing need and shows a bubble for it. Needs are checked in this order: gift, active
- * desire, sickness, injury, low fed, low hygiene, low attention. The current bubble is held in a
- * static field shared by all instances, and the constructor resets it to null.
+ * desire, sickness, injury, then the lowest of fed, hygiene and attention if it is below the
+ * warning level. The current bubble is held in a static field shared by all instances, and the
+ * constructor resets it to null.
  */
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
@@ -95,17 +96,19 @@
             }
             else if (creature.IsInjured)
                 GenerateSpeechBubble(game, creature, creature.Hp);
-            else if (creature.Fed.GetValue() < WarningLevel)
-                GenerateSpeechBubble(game, creature, creature.Fed);
-            else if (creature.Hygine.GetValue() < WarningLevel)
-                GenerateSpeechBubble(game, creature, creature.Hygine);
             else
             {
-                // When attention is also fine, no bubble is made. The collapsed bubble stays as
-                // current, so evaluation repeats on every later frame.
-                if (creature.Attention.GetValue() >= WarningLevel)
+                // The lowest stat wins. On a tie the order is fed, hygiene, attention.
+                CreatureStat lowestStat = creature.Fed;
+                if (creature.Hygine.GetValue() < lowestStat.GetValue())
+                    lowestStat = creature.Hygine;
+                if (creature.Attention.GetValue() < lowestStat.GetValue())
+                    lowestStat = creature.Attention;
+                // When even the lowest stat is fine, no bubble is made. The collapsed bubble stays
+                // as current, so evaluation repeats on every later frame.
+                if (lowestStat.GetValue() >= WarningLevel)
                     return;
-                GenerateSpeechBubble(game, creature, creature.Attention);
+                GenerateSpeechBubble(game, creature, lowestStat);
             }
         }
 
